The product database reader departs from protobuf decoding rules in ways that can drop or misreport installs. When a record carries the settings or cached-state message more than once, a later copy without a path or state wipes out the earlier value. Within a message the first value wins instead of the last. A non-canonical varint encoding of zero reads as installed. A group field anywhere in a record ends the walk, so later fields are lost. The reader should follow protobuf's merge and last-value-wins rules, decode the flag's actual value, and step over groups.

The reader walks protobuf wire data one nesting level at a time, and each level is a small loop over TryReadField. The results are fine for the simple, canonical data the writer probably produces. Several choices, though, quietly differ from how a real protobuf parser would read the same bytes. Because the goal is to recover what the client itself would see, those differences matter.

The first one is in ParseInstall. Each occurrence of field 3 assigns installPath = ParseSettings(payload), and each occurrence of field 4 assigns installed = ParseCachedProductState(payload). Protobuf merges repeated occurrences of a non-repeated embedded message, so a second settings message only overrides the path if it actually carries one. Here, an empty second message turns installPath back into null, and the record is then dropped by the IsNullOrWhiteSpace check. Take an install whose payload has field 2 set to "pro", then 1a 03 0a 01 41 (a settings message with path "A"), then 1a 00 (an empty settings message). Today this gives no record at all. With merging it gives ("pro", "A", true).

The second difference is inside the helpers. ParseSettings and ParseCachedProductState return at the first matching field, and ParseBaseProductState does the same. The comment in ParseSettings even states that later fields with the same number are never read. Protobuf keeps the last value of a scalar field and merges embedded messages, so the first-match rule is backwards. Each helper should keep walking and remember the latest value. For the cached state, each base state it finds should override the earlier one only when that base state actually carries the flag. Combined with a null-coalescing assignment in ParseInstall, the nested merge comes out the same as if all the occurrences had been concatenated and parsed once.

The third difference is the flag itself. ParseBaseProductState tests payload[0] != 0 on the raw varint bytes. Its comment argues that any multi-byte value reads as true because the continuation bit is set. That is also exactly the bug. A varint of 80 00 is a valid, if non-canonical, encoding of zero, and any protobuf parser decodes it as false. Today, for base-state bytes 08 80 00, the payload is [0x80, 0x00], the first byte is 0x80, and the result is true. If I decode the payload with TryReadVarint, I get 0 and therefore false. The payload handed back by TryReadField for wire type 0 has already passed TryReadVarint once, so decoding it again from offset 0 always succeeds. I still guard the result with the return value rather than assume it.

The fourth difference is groups. TryReadField ends the walk on wire types 3 and 4, and its comment says a group cannot be skipped without knowing its length. That is not quite true. A group is delimited by a start tag and an end tag with the same field number, and the fields between them can be skipped with the usual rules, including nested groups. As things stand, a group anywhere in an install record stops ParseInstall, and every field after it is lost. A record carrying field 5 as a group (tag 2b, end tag 2c) before its settings message is therefore dropped for lack of a path. With group skipping, the walk continues past the 2c tag and the path is read.

I considered teaching TryReadField to return wire type 4 as an ordinary field and letting callers handle it. That would push end-group handling into every walker in the file, and a stray end tag at the top level would look like a legitimate field. I prefer a separate helper that scans until the matching end tag. For each tag it first reads the tag to check for an end marker. If the tag is not one, it rewinds to the tag start and lets TryReadField skip the field normally. The loop always makes progress, because every successful TryReadField consumes at least the tag byte. The payload for a group spans the bytes between the start tag and the end tag, which keeps it consistent with the other wire types even though no caller here matches on wire type 3.

Nested groups recurse through TryReadField, so the nesting needs a bound. Otherwise a long run of start-group tags could recurse once per byte. I add a depth parameter to TryReadField as an optional trailing parameter with a default of 0. Every existing call site keeps compiling and keeps meaning "top level". A constant cap of 64 levels is far beyond anything real data would use. Hitting the cap is treated like any other malformed field, and the walk stops.

Mismatched or stray end tags stay malformed. An end-group tag whose field number differs from the open group's means the groups are not properly nested, so the skip helper returns false. An end-group tag met outside any group still falls to the default branch of TryReadField, just like the reserved wire types 6 and 7. The default branch's comment has to change, because it currently names the group markers as unskippable. The file header also describes every walk as stopping at the first undecodable field and says nothing about merge rules, so I reword it to describe the new behaviour.

The top-level loop in the span overload of Parse needs no change. Its comment about skipping non-matching fields is still accurate, and it now also covers groups, since TryReadField moves past them. That loop keeps its existing rule for the records it collects, and the new rules only change what ParseInstall builds for each record.

Some behaviour deliberately stays as it is. Product code is already last-wins, because each field 2 simply overwrites productCode, so that case needs no change. A missing install state still defaults to true in ParseInstall. Once ParseSettings walks the whole settings message, a malformed field after the path stops that walk, but the path already found is returned, so the result matches the early return used today. An empty but present path in a later settings message does override an earlier one. That is what protobuf does with a present string, and the record is then dropped by the existing blank check, as it would be for any blank path.

There is one edge to watch in the varint decoding. TryReadVarint is now called on a slice whose length equals the encoded varint, so it always ends on a byte without the continuation bit. That means it cannot fail on data TryReadField accepted. The cast of tag >> 3 to int in the skip helper mirrors the cast TryReadField already does, so a huge field number behaves the same way in both places.

For callers nothing changes on well-formed, canonical data. A database with a single install carrying code "pro", path C:\G and no state still yields one install with Installed true, because none of the new rules come into play when every field appears once and nothing uses groups.

Tests should pin down each of the four rules separately. An empty second settings message must keep the first path. Two flags inside one base state must yield the last. The bytes 08 80 00 in a base state must yield Installed false. A group placed before the settings field must no longer hide the path. A group whose end tag carries another field number, and a run of nested start tags longer than the cap, should each end the walk without throwing. Records already collected before such a malformed record must still be returned.

@@ -5,8 +5,10 @@
  * and passes each length-delimited field 1 to ParseInstall. ParseInstall and its helpers descend
  * one nesting level at a time: field 2 holds the code, field 3 holds a settings message whose
  * field 1 is the path, and field 4 holds a cached state, then a base state, then a varint flag.
- * TryReadField and TryReadVarint form the shared reader, and every walk stops at the first field
- * they cannot decode.
+ * Values follow protobuf merge rules: a repeated scalar field keeps its last value, and repeated
+ * embedded messages merge, so a later message only overrides what it actually carries.
+ * TryReadField and TryReadVarint form the shared reader; it skips groups as well as the other
+ * wire types, and every walk stops at the first field it cannot decode.
  */
 using System.Text;
 
@@ -14,6 +16,10 @@
 
 internal static class BattleNetProductDatabase
 {
+    // Groups nest by recursion through TryReadField, so their depth is capped; data nested deeper
+    // than this is treated as malformed.
+    private const int MaxGroupDepth = 64;
+
     public static IReadOnlyList<BattleNetProductInstall> Parse(string databasePath)
     {
         if (!File.Exists(databasePath))
@@ -70,10 +76,14 @@
                     productCode = ReadUtf8(payload);
                     break;
                 case (3, 2):
-                    installPath = ParseSettings(payload);
+                    // Repeated occurrences of an embedded message merge, so a later settings
+                    // message only replaces the path when it carries one.
+                    installPath = ParseSettings(payload) ?? installPath;
                     break;
                 case (4, 2):
-                    installed = ParseCachedProductState(payload);
+                    // The cached state merges the same way: a later copy without a base state
+                    // flag leaves the earlier flag in place.
+                    installed = ParseCachedProductState(payload) ?? installed;
                     break;
             }
         }
@@ -87,50 +97,58 @@
 
     private static string? ParseSettings(ReadOnlySpan<byte> bytes)
     {
+        string? installPath = null;
         var offset = 0;
         while (TryReadField(bytes, ref offset, out var fieldNumber, out var wireType, out var payload))
         {
             if (fieldNumber == 1 && wireType == 2)
             {
-                // The first matching field wins; later settings fields with the same number are
-                // never read.
-                return ReadUtf8(payload);
-            }
-        }
-
-        return null;
+                // A scalar field that appears more than once keeps its last value, as protobuf
+                // parsers do, so a later path replaces an earlier one.
+                installPath = ReadUtf8(payload);
+            }
+        }
+
+        return installPath;
     }
 
     private static bool? ParseCachedProductState(ReadOnlySpan<byte> bytes)
     {
+        bool? installed = null;
         var offset = 0;
         while (TryReadField(bytes, ref offset, out var fieldNumber, out var wireType, out var payload))
         {
             if (fieldNumber == 3 && wireType == 2)
             {
-                return ParseBaseProductState(payload);
-            }
-        }
-
-        return null;
+                // Repeated base states merge, so only one that carries the flag overrides the
+                // flag found so far.
+                installed = ParseBaseProductState(payload) ?? installed;
+            }
+        }
+
+        return installed;
     }
 
     private static bool? ParseBaseProductState(ReadOnlySpan<byte> bytes)
     {
+        bool? installed = null;
         var offset = 0;
         while (TryReadField(bytes, ref offset, out var fieldNumber, out var wireType, out var payload))
         {
             if (fieldNumber == 1 && wireType == 0)
             {
-                // The payload holds the raw varint bytes rather than the decoded value, so only
-                // the first byte is tested: 0x00 gives false and 0x01 gives true, and any
-                // multi-byte value has its continuation bit set in that first byte, so it also
-                // reads as true.
-                return payload.Length > 0 && payload[0] != 0;
-            }
-        }
-
-        return null;
+                // The payload holds the raw varint bytes, so they are decoded before testing:
+                // a non-canonical zero such as 0x80 0x00 reads as false, and the last flag in the
+                // message wins.
+                var valueOffset = 0;
+                if (TryReadVarint(payload, ref valueOffset, out var value))
+                {
+                    installed = value != 0;
+                }
+            }
+        }
+
+        return installed;
     }
 
     private static bool TryReadField(
@@ -138,7 +156,8 @@
         ref int offset,
         out int fieldNumber,
         out int wireType,
-        out ReadOnlySpan<byte> payload)
+        out ReadOnlySpan<byte> payload,
+        int groupDepth = 0)
     {
         fieldNumber = 0;
         wireType = 0;
@@ -197,6 +216,24 @@
                 offset += (int)payloadLength;
                 return true;
             }
+            case 3:
+            {
+                // A group has no length prefix, so its fields are walked until the end-group tag
+                // with the same field number; the payload spans the fields between the two tags.
+                if (groupDepth >= MaxGroupDepth)
+                {
+                    return false;
+                }
+
+                var start = offset;
+                if (!TrySkipGroup(bytes, ref offset, fieldNumber, groupDepth + 1, out var end))
+                {
+                    return false;
+                }
+
+                payload = bytes[start..end];
+                return true;
+            }
             case 5:
                 // Wire type 5 is a fixed four-byte value and gets the same bounds check as the
                 // eight-byte case.
@@ -209,9 +246,48 @@
                 offset += sizeof(uint);
                 return true;
             default:
-                // Any other wire type, including the group markers 3 and 4, cannot be skipped
-                // without knowing its length, so it ends the walk.
+                // An end-group marker outside the group it closes, and the unused wire types 6
+                // and 7, cannot be skipped safely, so they end the walk.
                 return false;
+        }
+    }
+
+    private static bool TrySkipGroup(
+        ReadOnlySpan<byte> bytes,
+        ref int offset,
+        int groupFieldNumber,
+        int groupDepth,
+        out int contentEnd)
+    {
+        contentEnd = 0;
+        while (true)
+        {
+            // The tag is read once to look for the end marker and, if it is not one, read again
+            // by TryReadField so that the nested field is skipped with the usual rules.
+            var tagStart = offset;
+            if (!TryReadVarint(bytes, ref offset, out var tag))
+            {
+                return false;
+            }
+
+            if ((tag & 0x7) == 4)
+            {
+                // An end-group tag for a different field number means the groups are not
+                // properly nested, which is treated as malformed data.
+                if ((int)(tag >> 3) != groupFieldNumber)
+                {
+                    return false;
+                }
+
+                contentEnd = tagStart;
+                return true;
+            }
+
+            offset = tagStart;
+            if (!TryReadField(bytes, ref offset, out _, out _, out _, groupDepth))
+            {
+                return false;
+            }
         }
     }
 
